When a character or ride falls short of a level's recommended stats, the shared model can only answer yes or no for that one row. It cannot say which of the player's own rows would suit the level better, so a player who fails the check gets no useful advice. Both models should be able to ask for the owned row that comes closest to the recommendation. The current pick should stay when nothing beats it, and rows that are free from the start should count as owned. Existing answers to the recommendation check must not change.

The recommendation check looks up one row, reads its three stats, either with the player's upgrades or from the starting values, and returns whether all three reach the level's numbers. That is enough to show a warning, but the result is a single bool. Once it is false, nothing is left that says how far off the row was, and so nothing that could rank one row against another.

What I want is a look-up that goes through the rows the player owns and returns the one nearest to the recommendation. I need two things for that: a measure of distance that agrees with the existing check, and a dependable notion of ownership. Both belong in the shared base class, because DataCharacterModel and DataRideModel derive from it and would otherwise each need their own copy.

For the distance I count the missing levels. Each stat contributes the recommended level minus the row's level, never less than zero, and the three contributions are added. The floor at zero matters, because the present comparison demands every stat separately, and a large surplus in one does not excuse a gap in another. With the floor in place, a total of zero means exactly that all three comparisons hold, so CheckRecommendedStats can simply ask whether the total is zero and the two answers cannot drift apart.

Take a recommendation of 3, 4, 2 and a row at 5, 2, 2. Today the check compares 2 with 4 in the second stat and returns false. Under the new lines the contributions are 0, 2 and 0, the total is 2, and the check still returns false. A second row at 3, 3, 2 also fails today, and it has a total of 1. The new look-up therefore prefers the second row, although its plain sum of stats is 8 against 9 for the first. Ranking by that plain sum would have picked the wrong one.

A simpler design would call the existing check on every owned row and return the first that passes. I reject it because it has nothing to offer when no row passes, which is precisely when a player most needs a hint. Choosing by smallest shortfall covers both situations, since a row that passes has a shortfall of zero and nothing can be lower than that.

Ties need a rule. If the player's current row is as good as any other, suggesting a different one is noise, so the look-up takes the current identifier and lets that row win an equal score. Suppose two owned rows both have a total of 1 and the later one is currently selected: the loop first keeps the earlier row, then reaches the selected one at the same score and switches to it. If the selected row comes first, a later row with an equal score does not displace it. When the current identifier is not among the tied rows, the first in sheet order stays.

Ownership is the subtler part. The comment on GetUnlockedByDefault says that a row which costs nothing and is sold by no IAP is owned from the start. Such a row may or may not also have an entry in the unlock model, and I would rather not depend on it. I therefore move that condition, as it stands, into a small predicate shared by GetUnlockedByDefault and the new owned-rows filter. The filter begins with the available rows and keeps those that satisfy the predicate or that HasUnlocked reports. GetUnlockedByDefault goes on returning the same rows in the same order.

Rows that are not available are never suggested, even if the player unlocked them at some point, because a suggestion the player cannot act on is worse than none. If no row qualifies as owned the result is null, the same answer GetByIdentifier gives for an unknown identifier, and whoever uses the suggestion has to allow for that.

The new look-up stays protected, like CheckRecommendedStats, and takes the unlock model as an argument. Each concrete model probably knows which unlock model belongs to it, so it is the right place to offer a public form with that argument filled in. Doing so is a separate step for each model. The helpers for ownership and distance are private, since nothing outside the base class has a reason to call them.

One point still has to be checked: what GetCurrentStatLevel returns for a free row that has no unlock entry. The present check already passes it whatever identifier the caller supplies, so I expect it to fall back to something sensible, but the new look-up will rely on that more often. The shortfall reads the identifier from the row itself, which equals the one the check was given, because the row was found by that identifier.

Tests should pin the agreement between check and distance at the boundary: stats equal to 3, 4, 2 pass, and one level less in any single stat fails, with includeUpgrades both on and off. For the suggestion I would cover the 5, 2, 2 against 3, 3, 2 case, a tie with the current row placed first and then last, a free row without an unlock entry, an unavailable row with perfect stats that must be ignored, and a player with no owned rows who gets null.

@@ -34,12 +34,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True for an available row that costs nothing and is sold by no IAP.
+	/// </summary>
+	private static bool IsOwnedFromStart(T row)
+	{
+		return row.available && row.diamondCost == 0 && row.goldCost == 0 && string.IsNullOrEmpty(row.iap);
+	}
+
 	protected List<T> Available
 	{
 		get
 		{
 			return this.data.FindAll((T r) => r.available);
 		}
+	}
+
+	/// <summary>
+	/// The available rows the player owns, in sheet order: those owned from the start and
+	/// those unlocked since.
+	/// </summary>
+	private List<T> GetOwned<TUnlock>(PlayerSelectableUnlockModel<TUnlock> unlocks) where TUnlock : PlayerSelectableUnlock, new()
+	{
+		return this.Available.FindAll((T r) => IsOwnedFromStart(r) || unlocks.HasUnlocked(r.identifier));
 	}
 
 	protected T GetByIdentifier(string identifier)
@@ -59,7 +76,7 @@
 	/// </summary>
 	public List<T> GetUnlockedByDefault()
 	{
-		return this.data.FindAll((T r) => r.available && r.diamondCost == 0 && r.goldCost == 0 && string.IsNullOrEmpty(r.iap));
+		return this.data.FindAll((T r) => IsOwnedFromStart(r));
 	}
 
 	protected List<T> GetByIAP(string iap)
@@ -85,6 +102,29 @@
 	}
 
 	/// <summary>
+	/// The owned row that lacks the fewest levels to the level's recommendation (in stat order).
+	/// On a tie the current row wins, then the first in sheet order; null when no row is owned.
+	/// </summary>
+	protected T GetClosestToRecommendedStats<TUnlock>(PlayerSelectableUnlockModel<TUnlock> unlocks, string current, bool includeUpgrades, int one, int two, int three) where TUnlock : PlayerSelectableUnlock, new()
+	{
+		List<T> owned = this.GetOwned(unlocks);
+		T best = null;
+		int bestShortfall = 0;
+		for (int i = 0; i < owned.Count; i++)
+		{
+			T row = owned[i];
+			int shortfall = this.GetStatShortfall(unlocks, row, includeUpgrades, one, two, three);
+			bool winsTie = shortfall == bestShortfall && (string)row.identifier == current;
+			if (best == null || shortfall < bestShortfall || winsTie)
+			{
+				best = row;
+				bestShortfall = shortfall;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// True when every stat of the row reaches the level's recommendation (in stat order); with
 	/// includeUpgrades the player's bought upgrades count, otherwise only the starting stats.
 	/// </summary>
@@ -95,9 +135,19 @@
 		{
 			return false;
 		}
+		return this.GetStatShortfall(unlocks, row, includeUpgrades, one, two, three) == 0;
+	}
+
+	/// <summary>
+	/// The levels the row lacks to the recommendation, summed over its stats; 0 when every stat
+	/// reaches it. A surplus in one stat does not make up for a gap in another.
+	/// </summary>
+	private int GetStatShortfall<TUnlock>(PlayerSelectableUnlockModel<TUnlock> unlocks, T row, bool includeUpgrades, int one, int two, int three) where TUnlock : PlayerSelectableUnlock, new()
+	{
+		string identifier = row.identifier;
 		int statOne = includeUpgrades ? unlocks.GetCurrentStatLevel(identifier, 1) : (int)row.startingStatOne;
 		int statTwo = includeUpgrades ? unlocks.GetCurrentStatLevel(identifier, 2) : (int)row.startingStatTwo;
 		int statThree = includeUpgrades ? unlocks.GetCurrentStatLevel(identifier, 3) : (int)row.startingStatThree;
-		return statOne >= one && statTwo >= two && statThree >= three;
+		return Math.Max(0, one - statOne) + Math.Max(0, two - statTwo) + Math.Max(0, three - statThree);
 	}
 }
